The library tests pin down less than their comments promise. The calculation test explains how shares are worked out but checks only the first one. Every input it uses runs in one order, so nothing shows that results follow input order or that quintiles depend on values rather than positions. The cache round trip never checks the unrepeated key. The workbook test writes a single material, so the row order of a multi-material sheet is never checked. I want these cases covered so that regressions in the shares, the ranking or the export layout are caught.

The calculation test builds a cache of seven factors, one per material m1 to m7, plus an IGNORED entry. The volumes are 420/i², so the absolute results are 420/i. The comment already does the arithmetic: the seven results add up to 1089, so the first share is 38.6 percent. The test then asserts only results[0].PercentOfTotal. The other six shares, and the share of the ignored material, can be wrong without any test failing. A calculation that divides by the wrong total, or that counts the ignored material's volume in the total, could still get lucky on one value. It is far less likely to get all eight right.

I work out the rest from the same numbers so the new assertions follow from what the test already states. 210/1089 is 19.28 percent, which rounds to 19.3. 140/1089 gives 12.9, 105/1089 gives 9.6, 84/1089 gives 7.7, 70/1089 gives 6.4 and 60/1089 gives 5.5. The ignored material contributes 0 and so has a share of 0. The seven rounded shares add up to exactly 100.0, a useful sanity check for the comment. I compare them through Math.Round(r.PercentOfTotal, 1), the same way the absolutes go through Math.Round. If the library already rounds to one decimal, that rounding changes nothing. The existing exact check on results[0] stays as it is, so nothing is loosened.

The second gap is ordering. Today every input runs m1, m2 and so on up to the ignored material. The expected arrays are all in that order, and results[7] is assumed to be the ignored one. That proves two things only by coincidence. One is that the results come back in input order. The other is that the quintiles come from ranking the values and not from the index a material happens to sit at. A ranking that assigned quintiles by input position would pass the current test, because position and value happen to line up. I want a second calculation over the same materials in reverse order. It should return the forward expectations reversed: absolutes 0, 60, 70, 84, 105, 140, 210, 420, and shares 0, 5.5, 6.4, 7.7, 9.6, 12.9, 19.3, 38.6. The absolute-share quintiles should be 0, 5, 4, 4, 3, 2, 2, 1 and the intensity quintiles 0, 1, 2, 2, 3, 4, 4, 5. The IGNORED status then sits at results[0].

The two quintile ties, m2 with m3 and m5 with m6, need a moment's thought. Their values differ: 210 and 140 for m2 and m3, 84 and 70 for m5 and m6. The shared quintile therefore comes from where they fall among seven sorted values, not from a real tie between equal inputs. Reversing the input does not change that sorted order, so each material should keep its quintile. That is probably how the ranking works, and it is exactly what the new test pins down.

Both calculation tests need the same cache file and the same materials. Rather than copy the Enumerable.Range lines twice, I move them into two small static helpers next to Entry and Material. One writes the seven factors and the ignored entry to CacheFile. The other returns the eight MaterialInfo objects as a List. The reversed test can then call List.Reverse on its own copy. I do not wrap StartCalculationRequest itself in a helper. Its result type appears nowhere in the lines I work with, so the tests keep the call inline with var. I leave the long argument list exactly as the existing test passes it.

The existing comments in the calculation test move with the code. The line about factor i and volume 420/i² stays above the cache setup. The paragraph about the totals gains the remaining rounded shares and their sum, so it matches the new assertion.

In the cache round trip, key "a" appears twice and the test checks that the later factor, 2, wins. Key "b" appears once, with factor 3, and is only counted, never read. A reader that shifted factors between entries while deduplicating, or that kept the first entry's factor for every key, could still produce two keys. I add a lookup of "b" by its CacheKey, built with the same Frame, IfcBeam, T, M3 and 0 thickness as the "a" lookup, and expect Item3 to be 3. The comment before it gets one more clause to say so.

The workbook test exports one Concrete row and reads row 1 by looking up header names. With a single material it cannot notice rows written in the wrong order, or a second material overwriting the first. I export a second material, Steel with volume 0.75, after Concrete. Then I expect Concrete in row 1, Steel in row 2, and no row 3 on the Materials sheet. NPOI's GetRow returns null for a row that was never created, so Assert.Null on row 3 states that each material gets exactly one row. This probably relies on FillSheet building a fresh workbook each time rather than appending to the old file, which is what a fill call should do. The Project-sheet check on row 2, column 1 stays untouched, since the extra list still holds only FireClass.

Nothing in the library changes, and no names other code might use are touched. Test parallelization is already off for the whole assembly, so the new calculation test can safely write to the same CacheFile as the existing one. The constructor's TestEnvironment.Start runs before each test, and each test writes the cache afresh through the helper anyway. The expected values follow from the 420/i construction and the rounding rule that the first share already shows. The new assertions therefore check behaviour the existing comments describe, not behaviour I am guessing at.

@@ -32,17 +32,35 @@
     static MaterialInfo Material(string name, double volume) =>
         new MaterialInfo { Category = "Frame", Class = "IfcBeam", Material = name, Type = "T", Unit = "M3", Volume = volume };
 
+    /// <summary>
+    /// Writes factors 1 to 7 for materials m1 to m7 to CacheFile, followed by an IGNORED entry with
+    /// factor 0.
+    /// </summary>
+    static void WriteRankingCache()
+    {
+        var entries = Enumerable.Range(1, 7).Select(i => Entry("m" + i, i)).Append(Entry("ignored", 0, "IGNORED"));
+        File.WriteAllText(CacheFile, JsonConvert.SerializeObject(entries));
+    }
+
+    /// <summary>
+    /// Gives m1 to m7 volume 420/i², so that factor i yields absolute 420/i, followed by the ignored
+    /// material.
+    /// </summary>
+    static List<MaterialInfo> RankingMaterials() =>
+        Enumerable.Range(1, 7).Select(i => Material("m" + i, 420.0 / (i * i))).Append(Material("ignored", 5)).ToList();
+
     [Fact]
     public void CacheFileRoundTripKeepsTheLastOfRepeatedKeys()
     {
         var path = Path.GetTempFileName();
         var api = new Interface();
-        // Key "a" appears twice, with factors 1 and 2, so the cache must hold two keys, and "a"
-        // must hold the later factor, 2.
+        // Key "a" appears twice, with factors 1 and 2, so the cache must hold two keys, "a" must
+        // hold the later factor, 2, and "b" its only factor, 3.
         File.WriteAllText(path, JsonConvert.SerializeObject(new[] { Entry("a", 1), Entry("a", 2), Entry("b", 3) }));
         var cache = api.TestGetCache(path);
         Assert.Equal(2, cache.Count);
         Assert.Equal(2, cache[new CacheKey("Frame", "IfcBeam", "a", "T", "M3", 0)].Item3);
+        Assert.Equal(3, cache[new CacheKey("Frame", "IfcBeam", "b", "T", "M3", 0)].Item3);
 
         // After a reset the same file reads as an empty cache, while a file that does not exist
         // reads as null.
@@ -55,18 +73,19 @@
     public void CachedMaterialsGetTotalsSharesAndBothQuintileRankings()
     {
         // Factor i and volume 420/i² give absolute 420/i: the two rankings run opposite ways.
-        var entries = Enumerable.Range(1, 7).Select(i => Entry("m" + i, i)).Append(Entry("ignored", 0, "IGNORED"));
-        File.WriteAllText(CacheFile, JsonConvert.SerializeObject(entries));
+        WriteRankingCache();
         // The seven absolute results add up to 420+210+140+105+84+70+60 = 1089. The first result's
-        // share is therefore 420/1089 ≈ 38.57, which rounds to 38.6 percent. The IGNORED material
-        // contributes 0 and gets quintile 0 in both rankings.
-        var materials = Enumerable.Range(1, 7).Select(i => Material("m" + i, 420.0 / (i * i))).Append(Material("ignored", 5)).ToList();
+        // share is therefore 420/1089 ≈ 38.57, which rounds to 38.6 percent. The others round to
+        // 19.3, 12.9, 9.6, 7.7, 6.4 and 5.5, and the seven together make 100.0. The IGNORED
+        // material contributes 0, has a share of 0 and gets quintile 0 in both rankings.
+        var materials = RankingMaterials();
 
         var results = new Interface().StartCalculationRequest("demo", materials, "2018i", "1.0", new List<string>(), 0, UnitTypes.METRIC, "token", "test", false).ToList();
 
         Assert.Equal(8, results.Count);
         Assert.Equal(new double[] { 420, 210, 140, 105, 84, 70, 60, 0 }, results.Select(r => Math.Round(r.ResultAbsolute)));
         Assert.Equal(38.6, results[0].PercentOfTotal);
+        Assert.Equal(new double[] { 38.6, 19.3, 12.9, 9.6, 7.7, 6.4, 5.5, 0 }, results.Select(r => Math.Round(r.PercentOfTotal, 1)));
         Assert.Equal(new[] { 1, 2, 2, 3, 4, 4, 5, 0 }, results.Select(r => r.AbsoluteShareQuintile));
         Assert.Equal(new double[] { 5, 4, 4, 3, 2, 2, 1, 0 }, results.Select(r => r.IntensityQuintile));
         Assert.Equal("m3", results[0].Unit);
@@ -74,13 +93,34 @@
     }
 
     [Fact]
+    public void ReversedMaterialsKeepInputOrderAndRankByValue()
+    {
+        WriteRankingCache();
+        // The same eight materials in reverse order: the ignored material comes first and m1 last.
+        // The results must come back in input order, and every material must keep the result,
+        // share and quintiles it gets in forward order, because the rankings follow the values.
+        var materials = RankingMaterials();
+        materials.Reverse();
+
+        var results = new Interface().StartCalculationRequest("demo", materials, "2018i", "1.0", new List<string>(), 0, UnitTypes.METRIC, "token", "test", false).ToList();
+
+        Assert.Equal(8, results.Count);
+        Assert.Equal(new double[] { 0, 60, 70, 84, 105, 140, 210, 420 }, results.Select(r => Math.Round(r.ResultAbsolute)));
+        Assert.Equal(new double[] { 0, 5.5, 6.4, 7.7, 9.6, 12.9, 19.3, 38.6 }, results.Select(r => Math.Round(r.PercentOfTotal, 1)));
+        Assert.Equal(new[] { 0, 5, 4, 4, 3, 2, 2, 1 }, results.Select(r => r.AbsoluteShareQuintile));
+        Assert.Equal(new double[] { 0, 1, 2, 2, 3, 4, 4, 5 }, results.Select(r => r.IntensityQuintile));
+        Assert.Equal("IGNORED", results[0].ResultStatus);
+    }
+
+    [Fact]
     public void FillSheetWritesTheWorkbookWhereInterfaceLooksForIt()
     {
-        new ExcelExport().FillSheet("sheet", new List<MaterialInfo> { Material("Concrete", 2.5) }, "2018i", new List<string> { "FireClass" }, 120, UnitTypes.METRIC);
+        new ExcelExport().FillSheet("sheet", new List<MaterialInfo> { Material("Concrete", 2.5), Material("Steel", 0.75) }, "2018i", new List<string> { "FireClass" }, 120, UnitTypes.METRIC);
 
         // The workbook is found under %Appdata%\Seltator\LCA plus the version argument, here
-        // "2018i". The test also checks that the extra list entry lands in the Project sheet at
-        // row 2, column 1.
+        // "2018i". Each material gets one row on the Materials sheet, in the order given, and no
+        // row follows the last one. The test also checks that the extra list entry lands in the
+        // Project sheet at row 2, column 1.
         var path = Environment.ExpandEnvironmentVariables("%Appdata%") + "\\Seltator\\LCA2018i\\sheet.xlsx";
         using (var file = File.OpenRead(path))
         {
@@ -89,6 +129,10 @@
             var row = workbook.GetSheet("Materials").GetRow(1);
             Assert.Equal("Concrete", row.GetCell(header.IndexOf("Material")).StringCellValue);
             Assert.Equal(2.5, row.GetCell(header.IndexOf("Volume")).NumericCellValue);
+            var second = workbook.GetSheet("Materials").GetRow(2);
+            Assert.Equal("Steel", second.GetCell(header.IndexOf("Material")).StringCellValue);
+            Assert.Equal(0.75, second.GetCell(header.IndexOf("Volume")).NumericCellValue);
+            Assert.Null(workbook.GetSheet("Materials").GetRow(3));
             Assert.Equal("FireClass", workbook.GetSheet("Project").GetRow(2).GetCell(1).StringCellValue);
         }
     }
